The charge rules for AttackCharge skills are written out twice. GetChargeMaxLv and GetChargeId each hard-code their own mapping of levels to prm fields, for both single and double mode. If the layout ever changes, both places must be kept in step by hand.

There is also no way to go the other way. Given a skill id taken from a charge chain, nothing reports which charge level it belongs to, or whether it is that level's secondary skill.

The layout should be described once. Results for every existing level and mode must stay exactly as they are. The model should also offer that reverse lookup.

Today the charge logic lives in two switch-heavy methods that both know the prm layout. GetChargeMaxLv checks prm4/prm5 and prm6/prm7 in double mode and prm3 through prm6 in single mode. It returns the level just before the first empty slot, or 3, or limitChargeLv. GetChargeId bounds the level against GetChargeMaxLv() + 1. It then has one switch for double primaries (id, prm2, prm4, prm6), one for double secondaries (prm3, prm5, prm7) and one for single primaries (id, prm2 to prm6). The same mapping of level to field is spelled out in both methods. The comments around them describe it a third time. Nothing ties the copies together, and the double-mode ceiling of 3 shows up only as a bare literal return.

The missing piece is the reverse direction. A caller that reads the charged skill id through GetChargeId(ChargeLv, false) can go from a level to an id. But a caller holding an id, for example the base skill or one of its chained follow-ups, has no way to learn which level that id sits at or whether it is a secondary. To find out, a caller would have to rebuild the prm layout on its own, which would make a fourth copy of the same knowledge.

I want a single private place that answers one question: which raw value sits in the slot for level lv, primary or secondary, in the current mode, with no bounds check. Both public methods then become thin rules on top of it. In double mode level k keeps its primary in prm(2k) and its secondary in prm(2k+1). In single mode level k keeps its id in prm(k+1). Level 0 is always the skill's own id, with no secondary. GetPrm already reads the prm fields by a zero-based index and returns 0 for anything out of range. So the helper can compute an index, 2k−1 or 2k in double mode and k in single mode, instead of branching per field. I give the double-mode ceiling a named constant next to limitChargeLv, so that the 3 is no longer implicit.

I considered keeping the switches and only adding the reverse lookup as another switch. That would grow the duplication instead of removing it. I also considered an array of field indices per mode. It is more structure than the arithmetic needs, since both layouts are regular strides over prm2 upward.

GetChargeMaxLv becomes a loop from level 2 up to the mode's ceiling. It stops at the first level whose primary and secondary slots are both 0. In single mode the secondary slot always reads as 0, so the test reduces to "primary is 0". That is exactly the present prm3/prm4/prm5/prm6 chain. In double mode the test is "prm(2k) and prm(2k+1) both 0", which is the present pair check for prm4/prm5 and prm6/prm7. When nothing is empty the loop returns the ceiling: 3 in double mode and limitChargeLv in single mode, as now. Level 1 is never tested, so a charge skill reports at least 1 even when prm2 is 0. That matches the present first branch, which never looks at prm2 either. The early return of 0 for a cid other than AttackCharge stays where it is.

GetChargeId keeps its guard line untouched: wrong cid, lv below 0 or lv above GetChargeMaxLv() returns 0. It then simply returns the slot. A secondary request at level 0 gets 0 from the helper, as the present switch falls through to 0. In single mode every secondary request gets 0. Single-mode levels never exceed limitChargeLv because of the guard. So the helper's own upper checks are only there to keep it safe when used alone. Only GetChargeId and GetChargeMaxLv reach it, since it stays private.

Take single mode with id = 100, prm2 = 101, prm3 = 102, prm4 = 0. Today GetChargeMaxLv returns 2, because prm3 is set and prm4 is 0. GetChargeId(2) returns prm3 = 102, and GetChargeId(3) is rejected by the bound. In the new code the loop sees level 2's slot, GetPrm(2) = prm3 = 102, which is not empty. Level 3's slot, GetPrm(3) = prm4 = 0, is empty, so the loop returns 2. GetChargeId(2) reads GetPrm(2) = 102. GetChargeId(3) still fails the unchanged guard. The new lookup asked for 102 walks levels 0 to 2, matches the primary at level 2, and reports 2 with isSecondary false.

Take double mode with id = 50, prm2 = 60, prm3 = 61, prm4 = prm5 = 0 and prm6 = 70. Today the first pair check sees prm4 and prm5 both 0 and returns 1, so the later prm6 is ignored. The loop gives the same answer: at level 2 both GetPrm(3) and GetPrm(4) are 0, so it returns 1. GetChargeId(1, true) reads GetPrm(2) = prm3 = 61, as before. Asking the lookup for 61 returns level 1 with isSecondary true. Asking for 70 returns −1, because level 3 lies beyond the chain that GetChargeMaxLv reports. That is the same reason GetChargeId(3) returns 0 for this row today.

The reverse lookup is built on the public GetChargeId rather than on the raw slots. That way it honours exactly the same bounds and never finds an id that the forward direction would refuse to hand out. It walks levels 0 to GetChargeMaxLv() in order and tests the primary before the secondary, so a duplicated id resolves to the lowest level and to the primary first. It returns −1 for a non-charge skill, for a skill id of 0, and when nothing matches. Zero has to be excluded because GetChargeId uses 0 to mean "no id". Without that check every empty secondary slot would "match" a request for 0. The out flag is set to false up front, so it is well defined on every path.

The names that other code relies on keep their signatures: GetChargeMaxLv(), GetChargeId(int, bool = false) and GetPrm. Calls such as model.GetChargeMaxLv() and model.GetChargeId(ChargeLv, false) therefore keep compiling and get the same values. The Save/Load layout, StabSize and the serialized fields are not involved at all.

The comments have to follow the code. The pair-by-pair and prm3-to-prm6 explanations inside GetChargeMaxLv and GetChargeId describe switches that no longer exist. I move that description onto the helper, where the layout now lives. GetChargeMaxLv keeps its worked examples, which remain true. The comment on GetChargeId's bound stays as it is, since that line does not change.

A test should pin GetChargeMaxLv for each single-mode cut-off: prm3 empty, prm4 empty, prm5 empty, prm6 empty, and all four filled giving limitChargeLv. It should do the same for the double-mode pairs, including one pair where only the secondary is set. In that case the level must still count, because the loop requires both slots to be 0. A second group should compare GetChargeId at every level from −1 to 6, primary and secondary, against the expected fields in both modes. The double-mode secondary at level 0 and every single-mode secondary must be 0. The lookup needs a round-trip case: for every level up to the max, looking up GetChargeId(lv, s) must return lv and s whenever that id is non-zero and unique. It also needs negative cases for a non-charge cid, for 0, and for an id stored past the end of the chain.

@@ -36,6 +36,7 @@
 	}
 
 	private static int limitChargeLv = 5;   // チャージできる最大段階(5段階目は完成状態の意味でスキルなし)
+	private const int doubleChargeLvMax = 3;    // double-skill charges stop at level 3 (pairs prm2/prm3 to prm6/prm7)
 
 	public int id;
 	public int cid;
@@ -120,6 +121,32 @@
 		return (this.optionbit & GameUtility.SKILL_OPTBIT_CHARGE_USE_DOUBLESKILL) > 0;
 	}}
 
+	// Raw id stored in one charge slot, with no check against GetChargeMaxLv(). Level 0 is the
+	// skill itself and has no secondary. In double mode level k keeps its primary in prm(2k) and
+	// its secondary in prm(2k+1) up to doubleChargeLvMax; in single mode level k keeps its only
+	// id in prm(k+1) up to limitChargeLv. Slots that do not exist in the current mode read as 0.
+	private int GetChargeSlot(int lv, bool isSecondary)
+	{
+		if (lv < 0) {
+			return 0;
+		}
+		if (lv == 0) {
+			return isSecondary ? 0 : this.id;
+		}
+		if (HasDoubleSkill) {
+			if (lv > doubleChargeLvMax) {
+				return 0;
+			}
+			// GetPrm is zero-based, so prm(2k) is index 2k-1 and prm(2k+1) is index 2k.
+			return GetPrm(isSecondary ? lv * 2 : lv * 2 - 1);
+		}
+		if (isSecondary || lv > limitChargeLv) {
+			return 0;
+		}
+		// prm(k+1) is index k.
+		return GetPrm(lv);
+	}
+
 	public int GetChargeMaxLv()
 	{
 		// Only AttackCharge skills have charge levels; every other cid reports 0.
@@ -127,33 +154,18 @@
 			return 0;
 		}
 
-		// In double mode the pairs prm4/prm5 and prm6/prm7 hold levels two and three, and the
-		// first all-zero pair ends the chain; e.g. prm4 = 12, prm5 = 0, prm6 = prm7 = 0 gives 2.
-		// The result here never exceeds 3.
-		if (HasDoubleSkill) {
-			if (this.prm4 == 0 && this.prm5 == 0) {
-				return 1;
-			} else if (this.prm6 == 0 && this.prm7 == 0) {
-				return 2;
-			} else {
-				return 3;
-			}
-		}
-
-		// In single mode prm2 is level one and each later prm the next level, so the first zero
-		// among prm3 to prm6 ends the chain; e.g. prm3 = 7, prm4 = 0 gives 2, and all four filled
-		// gives limitChargeLv.
-		if (this.prm3 == 0) {
-			return 1;
-		} else if (this.prm4 == 0) {
-			return 2;
-		} else if (this.prm5 == 0) {
-			return 3;
-		} else if (this.prm6 == 0) {
-			return 4;
-		}
-
-		return limitChargeLv;
+		// Level one always exists for a charge skill. Each later level exists while its slot (the
+		// primary and the secondary together in double mode) is not all zero, and the first empty
+		// level ends the chain; e.g. double mode with prm4 = 12, prm5 = 0, prm6 = prm7 = 0 gives
+		// 2, and single mode with prm3 = 7, prm4 = 0 gives 2. Double mode stops at
+		// doubleChargeLvMax and single mode at limitChargeLv.
+		int top = HasDoubleSkill ? doubleChargeLvMax : limitChargeLv;
+		for (int lv = 2; lv <= top; lv++) {
+			if (GetChargeSlot(lv, false) == 0 && GetChargeSlot(lv, true) == 0) {
+				return lv - 1;
+			}
+		}
+		return top;
 	}
 
 	public int GetChargeId(int lv, bool isSecondary = false)
@@ -164,44 +176,37 @@
 			return 0;
 		}
 	
-		// Double mode: primary ids are id, prm2, prm4, prm6 for levels 0 to 3 and secondary ids
-		// are prm3, prm5, prm7 for levels 1 to 3; a secondary request at level 0 falls through to
-		// 0.
-		if (HasDoubleSkill) {
-			if (isSecondary) {
-				switch (lv) {
-				case 1: return this.prm3;
-				case 2: return this.prm5;
-				case 3: return this.prm7;
-				}
-			} else {
-				switch (lv) {
-				case 0: return this.id;
-				case 1: return this.prm2;
-				case 2: return this.prm4;
-				case 3: return this.prm6;
-				}
-			}
-		} else {
-			// Single mode has no secondary ids. A primary level k above 0 reads prm(k+1); e.g.
-			// prm2 = 101, prm3 = 102, prm4 = 0 gives a max of 2, so level 2 returns 102 and level
-			// 3 is rejected by the bound check.
-			if (isSecondary) {
-				return 0;
-			} else {
-				switch (lv) {
-				case 0: return this.id;
-				case 1: return this.prm2;
-				case 2: return this.prm3;
-				case 3: return this.prm4;
-				case 4: return this.prm5;
-				case 5: return this.prm6;
-				}
-			}
-		}
-		return 0;
+		// The slot layout is described on GetChargeSlot; e.g. single mode with prm2 = 101,
+		// prm3 = 102, prm4 = 0 gives a max of 2, so level 2 returns 102 and level 3 is rejected
+		// by the bound check above.
+		return GetChargeSlot(lv, isSecondary);
 	}
 	
+	/// <summary>
+	/// Reverse of GetChargeId: finds the charge level whose id is skillId, searching levels 0 to
+	/// GetChargeMaxLv() in order and the primary before the secondary at each level. Returns -1,
+	/// with isSecondary false, for a non-charge skill, for skillId 0 or when no slot matches.
+	/// </summary>
+	public int FindChargeLv(int skillId, out bool isSecondary)
+	{
+		isSecondary = false;
+		if (skillId == 0 || this.cid != (int)GameUtility.NormalSkillComponentID.AttackCharge) {
+			return -1;
+		}
+
+		int chargeMaxLv = GetChargeMaxLv();
+		for (int lv = 0; lv <= chargeMaxLv; lv++) {
+			if (GetChargeId(lv, false) == skillId) {
+				return lv;
+			}
+			if (GetChargeId(lv, true) == skillId) {
+				isSecondary = true;
+				return lv;
+			}
+		}
+		return -1;
+	}
+
 	public int GetPrm(int idx) {
 
 		// Zero-based: idx 0 reads prm1 and idx 7 reads prm8; any other index returns 0 instead of
